When the scheduled dial dialog is opened to add an entry, it discards any date, name, number or memo the caller filled in beforehand and starts from the current time, "Unknown" and blanks. A caller who already knows whom to dial must open it in edit mode, which then shows the edit title for a new entry. Let a caller ask for an add that starts from its own values under the add title. A date not supplied should still be now, an empty name still "Unknown". The request should cover one showing only, and callers that do not ask must see no difference.

The dialog fills itself in during Load, which runs after the caller has set the Result properties. When bIsAdd is true, Load sets the add title and then unconditionally writes DateTime.Now into both pickers, "Unknown" into the name, and empty strings into the number and memo. Whatever the caller assigned earlier is gone before the user sees the form. Only the other branch, which does nothing but set the edit title, leaves the values alone.

So two separate questions hang on one flag: which title to show, and whether to respect values already present. The user info form shows the cost. It sets IsAdd to false and passes a first_name into ResultName, then reads the schedule back, which is probably the creation of a new entry dressed up as an edit because that is the only way to keep the name.

The simplest idea would be for Load to keep any non-empty field in add mode. I don't want that as the default. The scheduled dial list creates its dialog only when its variable is null before setting IsAdd to true, so an instance may well be reused, and text left over from an earlier entry would then leak into a fresh one. The present overwrite is what protects against that. An explicit opt-in, KeepPresetValues, false by default, leaves existing callers with exactly the defaults they get now.

Another option is a parallel set of default properties for name, number, memo and time. That would duplicate the four Result properties that already carry these values in both directions, and callers would have to learn which set applies in which mode. One boolean beside IsAdd fits the class better.

The date needs extra care. A text box tells me whether it was filled, since it is simply empty otherwise, but a picker always holds some value, so Load cannot tell a supplied date from an untouched one. I therefore record in the ResultDateTime setter that a value arrived, after both parses, so a string that makes DateTime.Parse throw does not count as supplied. Load assigns the pickers directly rather than through that setter, so its own defaults never raise the marker. Without a supplied date, a preset add still starts at the current time.

An empty name gets the usual "Unknown" even when presets are kept, because a source record may lack a first name and a blank is a poor starting point. An empty number or memo needs no such rule, since blank is already their default. As an example, take a caller that sets IsAdd to true, ResultDateTime to "2030-05-01 09:30", ResultName to "Office" and ResultDialNumber to "1234". Today Load leaves the current time, "Unknown" and an empty number. With KeepPresetValues also set, the form shows 2030-05-01, 09:30, "Office" and "1234" under the add title. If that caller passes only the number, it gets the current time, "Unknown" and "1234".

Because an instance can be reused, I want the request to be spent once Load has acted on it. Load clears both the option and the date marker at the end, in edit mode as well, so a date given for an edit cannot later pass for a date given for an add. The price is that KeepPresetValues reads false once the form has loaded, which the property's summary has to state. A caller wanting presets again simply sets it again, together with fresh Result values.

A test should pin down the add without the option, where preset values are still replaced, then the add with all fields supplied, with the date missing, and with an empty name. It should also load the same instance a second time without the option and expect plain defaults, and confirm that an edit keeps its values and title regardless of the option. The user info form can move to the new option separately, since its current use keeps working as it does.

@@ -1,7 +1,8 @@
 /*
  * Runs an add/edit dialog for a scheduled dial: a date picker, a time picker and text boxes for
  * name, number and memo. The caller sets IsAdd, and for edits the Result properties, before
- * showing the form; Load then either fills add defaults or only sets the edit title. After OK the
+ * showing the form; Load then either fills add defaults or only sets the edit title. An add can
+ * start from the caller's Result values instead when KeepPresetValues is set. After OK the
  * caller reads the entry back through the same Result properties. Text-box focus handlers store
  * the focused field's label offset in iTop and toggle the soft input panel, whose EnabledChanged
  * handler slides panelBody1 up by that offset and back again.
@@ -47,6 +48,27 @@
             }
         }
 
+        // True once a caller has supplied a date and time; the pickers always hold some value, so
+        // they cannot tell this themselves.
+        private bool bIsDateTimePreset = false;
+
+        private bool bKeepPresetValues = false;
+        /// <summary>
+        /// Set together with IsAdd to start an add from the Result values assigned before showing.
+        /// Applies to one showing only: Load sets it back to false.
+        /// </summary>
+        public bool KeepPresetValues
+        {
+            get
+            {
+                return bKeepPresetValues;
+            }
+            set
+            {
+                bKeepPresetValues = value;
+            }
+        }
+
         public string ResultDateTime
         {
             get
@@ -61,6 +83,7 @@
                 // own part; a null or unparseable string makes DateTime.Parse throw here.
                 rescoDatePicker.Value = DateTime.Parse(value);
                 rescoTimePicker.Value = DateTime.Parse(value);
+                bIsDateTimePreset = true;
             }
         }
 
@@ -157,20 +180,34 @@
 
             // Load runs after the caller's setters, so in add mode any ResultDateTime, ResultName,
             // ResultDialNumber or ResultMemo set beforehand is overwritten with now, "Unknown" and
-            // empty strings.
+            // empty strings. With KeepPresetValues only a date that was not supplied and an empty
+            // name get these defaults.
             if (bIsAdd)
             {
                 imageButtonTitleImage.TextDefault = FormMain.multiLang.GetStringByID("frmschdial_add_title");
-                rescoDatePicker.Value = DateTime.Now;
-                rescoTimePicker.Value = DateTime.Now;
-                this.ResultName = "Unknown";
-                this.ResultDialNumber = "";
-                this.ResultMemo = "";
+                if (!bKeepPresetValues || !bIsDateTimePreset)
+                {
+                    rescoDatePicker.Value = DateTime.Now;
+                    rescoTimePicker.Value = DateTime.Now;
+                }
+                if (!bKeepPresetValues || this.ResultName == "")
+                {
+                    this.ResultName = "Unknown";
+                }
+                if (!bKeepPresetValues)
+                {
+                    this.ResultDialNumber = "";
+                    this.ResultMemo = "";
+                }
             }
             else
             {
                 imageButtonTitleImage.TextDefault = FormMain.multiLang.GetStringByID("frmschdial_edit_title");
             }
+
+            // Both are used up here, so a reused form does not carry them into its next showing.
+            bKeepPresetValues = false;
+            bIsDateTimePreset = false;
 
         }
 
